The external tools run for export (the ADPCM encoders, mkisofs, chdman) are waited on with no limit, so a tool that hangs or waits for input freezes the editor for good. Callers should be able to give a time limit after which the tool is stopped and reported as failed.

Right now ConvertFile starts the tool and starts an async read of standard error. It then reads standard output to the end and only afterwards calls WaitForExit() with no argument. ReadToEnd returns only when the tool closes its output, so nothing here can notice a stuck tool. The export never finishes, and because this runs on Unity's thread the whole editor freezes with it. ConvertFileToBytes wraps ConvertFile, so the ADPCM encoders have the same problem.

To fix this I add an optional timeout in milliseconds to both methods. It defaults to -1, and any negative value is treated as -1, so every current call with three arguments still waits without limit. I cannot just pass the limit to WaitForExit while ReadToEnd still blocks first, so both streams must be read asynchronously. After that I call WaitForExit(timeout). If it returns false, I kill the process and throw a SimpleException saying the tool did not finish in time. That matches how the method already reports a tool that fails to start or exits non-zero. If it returns true, I call the plain WaitForExit() once more so the redirected output is fully flushed. The output is still standard output followed by standard error, as before.

Killing can race with the tool exiting on its own, which raises InvalidOperationException. It can also fail with a Win32Exception. The outer catch would turn that second case into a misleading "Could not run" message, so I swallow both around Kill and always report the timeout. The timeout's SimpleException is not a Win32Exception, so the existing catch lets it pass. ConvertFileToBytes passes the value through so the encoder calls can use it, and both doc comments need to describe the new behaviour. A test should check that a sleeping dummy tool with a timeout of 100 ms ends in the timeout exception, and that the default still waits for a slow tool to finish.

For example, a hung chdman today blocks forever inside ReadToEnd. With the change, called with a timeout of 60000 it is killed after 60000 ms and the caller gets "ExportPlatforms/NeoGeoCD/chdman did not finish within 60000 ms". A normal call with no timeout argument behaves as it does now.

@@ -75,9 +75,10 @@
 
     /// <summary>
     /// Runs a tool from the streaming assets in the given folder; a tool that can't start or exits
-    /// non-zero is a SimpleException carrying its output.
+    /// non-zero is a SimpleException carrying its output, as is one still running after timeoutMs
+    /// milliseconds, which is killed first. A negative timeoutMs waits for as long as the tool runs.
     /// </summary>
-    public static void ConvertFile(string exe, string args, string workingDir)
+    public static void ConvertFile(string exe, string args, string workingDir, int timeoutMs = -1)
     {
         string path = FixPath(Path.Combine(Application.streamingAssetsPath, exe));
         var info = new ProcessStartInfo(path, args)
@@ -94,9 +95,20 @@
             using (Process process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd();
+                var standard = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMs < 0 ? -1 : timeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                    {
+                    }
+                    throw new SimpleException($"{exe} did not finish within {timeoutMs} ms");
+                }
                 process.WaitForExit();
-                output += error.Result;
+                output = standard.Result + error.Result;
                 exitCode = process.ExitCode;
             }
         }
@@ -111,13 +123,14 @@
     }
 
     /// <summary>
-    /// Runs a tool in the temporary folder and returns the bytes of the &lt;id&gt;.pcm it writes there.
+    /// Runs a tool in the temporary folder and returns the bytes of the &lt;id&gt;.pcm it writes there;
+    /// timeoutMs is passed on to ConvertFile.
     /// </summary>
-    public static List<byte> ConvertFileToBytes(string exe, string args, string id)
+    public static List<byte> ConvertFileToBytes(string exe, string args, string id, int timeoutMs = -1)
     {
         string output = Path.Combine(Application.temporaryCachePath, id + ".pcm");
         SafeDelete(output);
-        ConvertFile(exe, args, Application.temporaryCachePath);
+        ConvertFile(exe, args, Application.temporaryCachePath, timeoutMs);
         return File.ReadAllBytes(output).ToList();
     }
 
